The avatar preview in the tooltip panel decides five separate times, once per tooltip source, whether an item goes into the chest, fashion or wing slot. The copies look alike but differ in small ways: which item types count as chest, where the style id comes from, and whether a wing is resolved to its current stage. Supporting another previewable item type means repeating the same rule five times, and an accidental difference is hard to tell from an intended one. Please state the slot rule once and make the per-source differences explicit. Every tooltip must keep previewing exactly what it does today.

SetAvatar starts with three empty slots, chest, fashion and wing, each a sheet plus a style id, and then branches on mShowTipsType to find the item being previewed. The trouble is that every branch does two jobs. It locates the item, and it also decides which slot that item belongs in. The first job really does differ per source. The second is nearly the same everywhere, yet it is spelled out in full in all five branches.

The repeated rule is simple. LtArm, MiArm, HeArm and Fashion_Raiment go to the chest slot, BeginFashion goes to the fashion slot, and Fashion_Wing goes to the wing slot. Any other type fills nothing. Four of the five branches say exactly that. The STT_ItemSheet branch says something narrower: only Fashion_Raiment reaches the chest slot, and all three kinds require a role list with at least one entry.

Two more differences are buried in the copies. For STT_CheckPlayer the wing sheet is assigned directly, while the other four pass it through GetCurStageWingSheet. The style id comes from the item for STT_CheckPlayer, for STT_Compare with STT_Package, and for STT_MyMallItem, but from GetStyleIdBySheet for STT_ItemSheet and STT_GuildStore. These look deliberate to me, and the comment at the top of the STT_CheckPlayer branch already points out its wing handling, so I treat all of them as requirements.

The cost appears when the rule has to change. A new previewable type has to be added to five chains, and if one is missed nothing fails loudly: that tooltip source simply leaves its slots empty. Someone comparing the chains also has to read them line by line to learn that four match and one does not. I want the intended differences to be the only thing a reader sees in each branch.

So I let each branch name only the item, in a local called previewSheet, and place it into a slot once after the branches. The sources keep their own lookups and early returns, because those are specific to each. What remains of the differences becomes three small values declared next to previewSheet, and each branch sets only the ones that depart from the usual case.

The first is itemStyleId, a nullable uint. A branch that reads a style id from the item assigns it, and a branch that has none leaves it null. The shared step then uses the item's value, or asks CreatePlayerManager when there is none. I prefer this to a separate boolean, because zero is a legitimate value in a uint and null says plainly that no id was supplied.

The null-coalescing form also keeps the lookup lazy. In the present STT_GuildStore and STT_ItemSheet chains, GetStyleIdBySheet runs only once the type has matched a slot. If I called it in the branches up front, it would also run for items that fill no slot, and I would have to check whether it tolerates them. Inside the shared arms it runs only for a matched type, and for a wing it still comes after the stage lookup, as it does now.

The second and third values are bRaimentOnly and bCurStageWing. The first defaults to false and is switched on only for bare sheets, which preserves the narrower chest rule there. The second defaults to true and is switched off only for STT_CheckPlayer. Folding either away would be tidier, but it would change a preview: a bare HeArm sheet would suddenly appear in the chest slot, or an inspected wing would go through a stage lookup it skips today. The latter would probably reflect the local player's progress and not the item's own.

I considered pulling each chain into a method with ref parameters for the three sheets and three style ids. That removes the duplication too, but every call would carry six slots plus the options, and the branches would be harder to read than they are now. Since everything happens inside SetAvatar and the slots are already its locals, a single block after the branches is the smaller shape. The rest of the panel goes through SetAvatarInfo or OnClickRoleBtn, whose signatures do not change.

Take a HeArm item whose color_style_id is 3, shown through STT_MyMallItem. Today its own chain sets chestSheet to that sheet and chestStyleId to 3. With the new flow the branch sets previewSheet and an itemStyleId of 3, bRaimentOnly is false, and the shared chest arm produces the same pair. The same sheet opened as STT_ItemSheet fills no slot today, and with bRaimentOnly set to true it matches none of the three arms either.

The wing style id is the other value worth following. For STT_CheckPlayer with a Fashion_Wing item and a color_style_id of 300, the present cast to byte gives 44 in the default unchecked context. The new arm applies the same cast to the resolved uint, so it also gives 44, and the sheet stays as supplied because bCurStageWing is false. I keep the truncation and its comment; widening the id would be a separate question.

The empty cases need care as well. When no branch matches mShowTipsType, previewSheet remains null, the shared block is skipped, and all three slots stay null, which is what happens now. A bare sheet with a null or empty role list also leaves previewSheet null. That branch now reads the role list before looking at the type, so it does so for unmatched types too. GetRolReqList is probably a plain accessor, so I expect no visible effect. Renaming its local to roleList also avoids hiding the field called reqList.

The comment above the branches has to change, since they no longer fill slots themselves. The remark in the STT_CheckPlayer branch about its wing sheet remains true. The early returns inside the branches still leave SetAvatar before the shared block, so the GECloseAvatar event is raised only for those calls that reach it today, and still after the item's own slot is settled and before the fallback to the player's wing.

A test should run a table of sources against item types and pin the sheets and style ids handed to the preview. The rows that matter most are the uneven ones: HeArm as a bare sheet against HeArm from the package, a wing in STT_CheckPlayer against one in STT_MyMallItem, and a guild store item whose slot style differs from the sheet's style. An item type outside the rule should leave every slot empty for all sources, without any style lookup being made.

@@ -483,8 +483,16 @@
         uint fashionStyleId = 0;
         byte wingStyleId = 0;
 
-        // The item source depends on mShowTipsType. Each branch fills at most one of the chest,
-        // fashion or wing slots with its style id, and other item types leave all three null.
+        // The item source depends on mShowTipsType. Each branch only names the item to preview;
+        // the slot it fills is chosen once, after the branches.
+        ItemSheet previewSheet = null;
+        // Null means the item carries no style id, so it is taken from CreatePlayerManager.
+        uint? itemStyleId = null;
+        // True lets only Fashion_Raiment into the chest slot.
+        bool bRaimentOnly = false;
+        // False uses a wing sheet as is.
+        bool bCurStageWing = true;
+
         if (mShowTipsType == ShowTipsType.STT_CheckPlayer)
         {
             // Here mHandleParam is expected to be a PBMsgItem. Unlike the other branches, its wing
@@ -500,24 +508,9 @@
                 return;
             }
 
-            if (sheets.m_ItemType == TItemType.LtArm || sheets.m_ItemType == TItemType.MiArm
-                || sheets.m_ItemType == TItemType.HeArm || sheets.m_ItemType == TItemType.Fashion_Raiment)
-            {
-                chestSheet = sheets;
-                chestStyleId = msgItem.slot_info.color_style_id;
-            }
-            else if (sheets.m_ItemType == TItemType.BeginFashion)
-            {
-                fashionSheet = sheets;
-                fashionStyleId = msgItem.slot_info.color_style_id;
-            }
-            else if (sheets.m_ItemType == TItemType.Fashion_Wing)
-            {
-                wingSheet = sheets;
-                // The style id is truncated to a byte; in the default unchecked context 300
-                // becomes 44.
-                wingStyleId = (byte)msgItem.slot_info.color_style_id;
-            }
+            previewSheet = sheets;
+            itemStyleId = msgItem.slot_info.color_style_id;
+            bCurStageWing = false;
         }
         else if (mShowTipsType == ShowTipsType.STT_Compare
             || mShowTipsType == ShowTipsType.STT_Package)
@@ -552,22 +545,8 @@
                 return;
             }
 
-            if (itemSheet.m_ItemType == TItemType.LtArm || itemSheet.m_ItemType == TItemType.MiArm
-                || itemSheet.m_ItemType == TItemType.HeArm || itemSheet.m_ItemType == TItemType.Fashion_Raiment)
-            {
-                chestSheet = itemSheet;
-                chestStyleId = itemSlot.GetColorStyleId();
-            }
-            else if (itemSheet.m_ItemType == TItemType.BeginFashion)
-            {
-                fashionSheet = itemSheet;
-                fashionStyleId = itemSlot.GetColorStyleId();
-            }
-            else if (itemSheet.m_ItemType == TItemType.Fashion_Wing)
-            {
-                wingSheet = CFashionWingManager.GetInstance().GetCurStageWingSheet(itemSheet);
-                wingStyleId = (byte)itemSlot.GetColorStyleId();
-            }
+            previewSheet = itemSheet;
+            itemStyleId = itemSlot.GetColorStyleId();
         }
         else if (mShowTipsType == ShowTipsType.STT_ItemSheet)
         {
@@ -580,33 +559,11 @@
                 return;
             }
 
-            if (sheet.m_ItemType == TItemType.Fashion_Raiment)
-            {
-                // This local reqList hides the field of the same name inside this block.
-                List<ERole> reqList = sheet.GetRolReqList();
-                if (reqList != null && reqList.Count > 0)
-                {
-                    chestSheet = sheet;
-                    chestStyleId = CreatePlayerManager.GetInstance().GetStyleIdBySheet(sheet);
-                }
-            }
-            else if (sheet.m_ItemType == TItemType.BeginFashion)
-            {
-                List<ERole> reqList = sheet.GetRolReqList();
-                if (reqList != null && reqList.Count > 0)
-                {
-                    fashionSheet = sheet;
-                    fashionStyleId = CreatePlayerManager.GetInstance().GetStyleIdBySheet(sheet);
-                }
-            }
-            else if (sheet.m_ItemType == TItemType.Fashion_Wing)
-            {
-                List<ERole> reqList = sheet.GetRolReqList();
-                if (reqList != null && reqList.Count > 0)
-                {
-					wingSheet = CFashionWingManager.GetInstance().GetCurStageWingSheet(sheet);
-                    wingStyleId = (byte)CreatePlayerManager.GetInstance().GetStyleIdBySheet(sheet);
-                }
+            List<ERole> roleList = sheet.GetRolReqList();
+            if (roleList != null && roleList.Count > 0)
+            {
+                previewSheet = sheet;
+                bRaimentOnly = true;
             }
         }
         else if (mShowTipsType == ShowTipsType.STT_MyMallItem)
@@ -631,22 +588,8 @@
                 return;
             }
 
-            if (sheets.m_ItemType == TItemType.LtArm || sheets.m_ItemType == TItemType.MiArm
-               || sheets.m_ItemType == TItemType.HeArm || sheets.m_ItemType == TItemType.Fashion_Raiment)
-            {
-                chestSheet = sheets;
-                chestStyleId = msgItem.slot_info.color_style_id;
-            }
-            else if (sheets.m_ItemType == TItemType.BeginFashion)
-            {
-                fashionSheet = sheets;
-                fashionStyleId = msgItem.slot_info.color_style_id;
-            }
-            else if (sheets.m_ItemType == TItemType.Fashion_Wing)
-            {
-                wingSheet = CFashionWingManager.GetInstance().GetCurStageWingSheet(sheets);
-                wingStyleId = (byte)msgItem.slot_info.color_style_id;
-            }
+            previewSheet = sheets;
+            itemStyleId = msgItem.slot_info.color_style_id;
         }
         else if (mShowTipsType == ShowTipsType.STT_GuildStore)
         {
@@ -676,21 +619,35 @@
                 return;
             }
 
-            if (itemSheet.m_ItemType == TItemType.LtArm || itemSheet.m_ItemType == TItemType.MiArm
-                || itemSheet.m_ItemType == TItemType.HeArm || itemSheet.m_ItemType == TItemType.Fashion_Raiment)
-            {
-                chestSheet = itemSheet;
-                chestStyleId = CreatePlayerManager.GetInstance().GetStyleIdBySheet(itemSheet);
-            }
-            else if (itemSheet.m_ItemType == TItemType.BeginFashion)
-            {
-                fashionSheet = itemSheet;
-                fashionStyleId = CreatePlayerManager.GetInstance().GetStyleIdBySheet(itemSheet);
-            }
-            else if (itemSheet.m_ItemType == TItemType.Fashion_Wing)
-            {
-				wingSheet = CFashionWingManager.GetInstance().GetCurStageWingSheet(itemSheet);
-                wingStyleId = (byte)CreatePlayerManager.GetInstance().GetStyleIdBySheet(itemSheet);
+            previewSheet = itemSheet;
+        }
+
+        // The item fills at most one of the chest, fashion or wing slots; other item types leave
+        // all three null. The style id is looked up only when a slot matches.
+        if (previewSheet != null)
+        {
+            if (previewSheet.m_ItemType == TItemType.Fashion_Raiment
+                || (!bRaimentOnly && (previewSheet.m_ItemType == TItemType.LtArm
+                || previewSheet.m_ItemType == TItemType.MiArm || previewSheet.m_ItemType == TItemType.HeArm)))
+            {
+                chestSheet = previewSheet;
+                chestStyleId = itemStyleId ?? CreatePlayerManager.GetInstance().GetStyleIdBySheet(previewSheet);
+            }
+            else if (previewSheet.m_ItemType == TItemType.BeginFashion)
+            {
+                fashionSheet = previewSheet;
+                fashionStyleId = itemStyleId ?? CreatePlayerManager.GetInstance().GetStyleIdBySheet(previewSheet);
+            }
+            else if (previewSheet.m_ItemType == TItemType.Fashion_Wing)
+            {
+                wingSheet = previewSheet;
+                if (bCurStageWing)
+                {
+                    wingSheet = CFashionWingManager.GetInstance().GetCurStageWingSheet(previewSheet);
+                }
+                // The style id is truncated to a byte; in the default unchecked context 300
+                // becomes 44.
+                wingStyleId = (byte)(itemStyleId ?? CreatePlayerManager.GetInstance().GetStyleIdBySheet(previewSheet));
             }
         }
 
